Renaming an existing phone type to a text that another active phone type already uses is not checked as adding one is, so the list can end up with identical entries. Apply the duplicate check to renames too, while an edit that leaves the text alone still saves.

The duplicate lookup sits entirely under `recID == -1`, so it runs only for a new entry. Take active rows 7 "Home" and 8 "Mobile". Typing "Home" for a new entry finds row 7 and lands in the `Rows.Count > 0` branch. Opening row 8 and changing it to "Home" skips the lookup altogether, and nothing at this point stops the second "Home". Two identical entries are hard to tell apart wherever a phone type is picked.

Simply dropping the condition would not do, because the query matches any active row of type 1001 with that text, including the one being edited. The query therefore also needs `indexValueID<>{1}` with `recID` filled in. That matters beyond an untouched text: if the database compares text without regard to case, which is probable but depends on its collation, changing "mobile" to "Mobile" on row 8 would otherwise find row 8 itself. For a new entry the value is -1, the marker for "no row yet", so the extra clause excludes nothing and the result is as before.

I also want to leave alone an edit that changes nothing. Duplicates may already be stored, and someone who opens one and presses OK should not suddenly be refused. So `FillRecord` keeps the trimmed text it loads, and the lookup runs only for a new entry or when the trimmed text differs from that. With the new lines, row 8 changed to "Home" finds row 7 and is refused; row 8 left as "Mobile", or given only a trailing space, skips the lookup. An edited row that is itself inactive is also refused a text that an active row holds, which seems right since it could be made active later.

The phone dialog opens this one with `Setup(-1)` and reads `recID` back, so it sees no difference. Tests should pin down a rename onto another active entry, an unchanged save where a twin already exists, a case-only rename, and a new duplicate. A text such as O'Neil should be tried on a rename as well, since the quote doubling now serves that path too.

@@ -2,7 +2,7 @@
  * Adds or edits one phone-type entry, kept as an IndexValue row with indexType 1001. A caller
  * first runs Setup with an id, where -1 means a new entry. Setup checks the insert right and, for
  * an existing id, loads that row's defineValue into the text box. On OK, btnNew_Click checks the
- * text and, for new entries, rejects an active duplicate. It then runs an update or insert in a
+ * text and, if new or changed, rejects an active duplicate. It then runs an update or insert in a
  * transaction and sets DialogResult.OK only after the commit.
  */
 using DatabaseUtils;
@@ -79,9 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Trimmed text of the entry as it was loaded; stays empty for a new entry.
+        /// </summary>
+        private string loadedDescription = "";
+
         private void FillRecord(DataRow dr)
         {
             txtDescription.Text = dr["defineValue"].ToString();
+            loadedDescription = txtDescription.Text.Trim();
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -96,11 +102,14 @@
                 return;
             }
 
-            if (recID == -1)
-            {
-                // Only new entries are checked, against active rows of type 1001, with single
-                // quotes doubled to keep the literal intact. For example, O'Neil becomes O''Neil.
-                dsUserPhoneType = DBUtils.GetDataSet(string.Format("Select indexValueID from IndexValue where active=1 And indexType=1001 And defineValue='{0}'", txtDescription.Text.Trim().Replace("'", "''")));
+            string description = txtDescription.Text.Trim();
+            if (recID == -1 || description != loadedDescription)
+            {
+                // New entries and changed texts are checked against active rows of type 1001, with
+                // single quotes doubled to keep the literal intact. For example, O'Neil becomes
+                // O''Neil. The entry being edited is left out, so it is never its own duplicate;
+                // for a new entry recID is -1, which leaves out no row.
+                dsUserPhoneType = DBUtils.GetDataSet(string.Format("Select indexValueID from IndexValue where active=1 And indexType=1001 And defineValue='{0}' And indexValueID<>{1}", description.Replace("'", "''"), recID));
                 try
                 {
                     if (dsUserPhoneType.dataSet.Tables[0].Rows.Count > 0)
